When a suspicious ip address row is refreshed with a new configuration, the old figures vanish at once. An administrator sees the current bad calls count and the blocked state, but cannot tell whether the address is still making bad calls or has only just been blocked. Each row should also offer, for binding, the signed change in bad calls brought by the latest update, a text when the blocked state has just flipped, and an overall indication that something changed. A newly created row, or one switched to another address, shows no change. Existing columns stay as they are.

The view model holds one reference, m_ConfigurationSuspiciousIpAddress, and the binding properties I can see read straight through it. BadCallsCount formats the number held by that object, and State turns its IsBlocked flag into either "BLOCKED" or null. An update overwrites the reference and then raises the notifications. From that moment nothing in the row remembers what the figures were, so the question of whether an address is still active has no answer in the UI.

That loss is the cause of the gap, and it sits in a single assignment. The moment of replacement is the only point where both the old and the new figures are at hand, so the comparison belongs there. Doing it in the view would mean every consumer keeping its own history of rows, which is the sort of bookkeeping a view model exists to absorb.

The obvious approach is to keep the previous configuration object and compare the two on demand. I decide against it because nothing in these lines prevents a caller from modifying the configuration and passing the same instance again. In that case the previous and the current reference are one object and every difference comes out as zero. Copying the four values that matter, the address, the count, the last access time and the blocked flag, avoids this. The constructor takes the first copy and each update takes the next one after comparing.

Order matters inside the update. The new reference has to be in place first, then the differences are worked out against the remembered values, and only then are the remembered values replaced. All of that has to be finished before the notifications go out, because a binding reads a property as soon as it hears about it. If the notifications came first, the grid would show the change that belonged to the update before.

The existing comment in the update says that PropertyChanged is raised for every public property found by reflection, so that later properties are refreshed without touching the method. The new information fits this well: as long as it is exposed as public properties of this class, it is announced along with the rest. I keep the mechanism and its comment as they are. I also leave alone the question of announcing fewer properties, since that would alter what current bindings receive and has nothing to do with this need.

Take a row for one address with 12 bad calls that is not blocked, updated with 17 bad calls and IsBlocked set. Under the present lines BadCallsCount gives "17" and State gives "BLOCKED", and that is all the row can say. With the new lines those two results are the same, while BadCallsChange gives "+5", StateChange gives "NEWLY BLOCKED" and HasChanges is true. If the next update carries the same values again, BadCallsChange and StateChange return null and HasChanges is false, because the remembered values have moved on to 17 and blocked.

The count can also go down. If a row goes from 40 to 3, BadCallsChange gives "-37". It would be tempting to treat a falling count as a restarted counter and report 3 new calls, but that is a claim about the server that these lines do not support. A signed difference states only what the two figures say, and the administrator can draw the conclusion. It also explains why the text always carries a sign: a bare "5" beside a bad calls count would be easy to misread as a second total.

A row may be handed a configuration for a different address. Subtracting the count of one address from that of another produces a number without meaning, and comparing their blocked flags could announce a block that never happened. So the address is compared first, and when it differs all three differences are cleared. I ignore case in that comparison, since the hexadecimal digits of an IPv6 address may be written either way and still mean the same address. A freshly constructed row needs no special treatment: its difference fields keep their default values, so it reports nothing.

For the texts I follow what the neighbouring properties do. State returns null for an unblocked address so that the cell stays empty, and the two new texts return null when there is nothing to report, for the same reason. "NEWLY BLOCKED" and "UNBLOCKED" are plain literals like "BLOCKED", which the comment there says is not passed through the text service. The change in bad calls is formatted with the current culture and without group separators, so a rise of 1234 reads "+1234", in keeping with the "1234" that BadCallsCount shows.

HasChanges covers the last access time as well as the count and the state. An address that has been in touch again without its count moving is still active, and a view that wants to highlight active rows should not miss it. Only the fact that the time differs is of interest, so I do not offer a separate text for it. A plain bool is easy to use in a style trigger, whereas the two texts are meant for cells.

The numeric type of the count is not stated in these lines, only that it can be formatted with a culture. I convert it to long before remembering and subtracting, which is safe for the usual integer types and keeps a falling count from wrapping if the source type is probably int or even unsigned. The remembered flag, not the live one, decides which state text appears, so StateChange keeps describing the latest update even if the configuration object is altered in between.

Tests should pin down a new row reporting nothing, a rise and a fall in the count with their exact texts, a block and an unblock, and a repeated identical update clearing everything. Two more cases deserve their own tests: the same instance modified and passed again, which is the reason for copying values, and a switch to another address, which must stay silent. A further test should read BadCallsChange from inside a PropertyChanged handler, to make sure the differences are ready before the notification arrives.

@@ -14,6 +14,18 @@
   {
     #region Fields
     private ConfigurationSuspiciousIpAddress m_ConfigurationSuspiciousIpAddress;
+
+    // Values taken over by the constructor or the latest update. They are copied because a caller
+    // may modify the configuration object and pass the same instance again.
+    private string m_KnownIpAddress;
+    private long m_KnownBadCallsCount;
+    private DateTime m_KnownLastAccessedOn;
+    private bool m_KnownIsBlocked;
+
+    // Differences found by the latest update.
+    private long m_BadCallsDifference;
+    private bool m_IsLastAccessChanged;
+    private bool m_IsStateChanged;
     #endregion
 
     #region Properties
@@ -42,6 +54,7 @@
       }
 
       m_ConfigurationSuspiciousIpAddress = configurationSuspiciousIpAddress;
+      RememberValues();
     }
     #endregion
 
@@ -59,6 +72,10 @@
       }
 
       m_ConfigurationSuspiciousIpAddress = configurationSuspiciousIpAddress;
+      // The differences have to be ready before the bindings are notified.
+      DetectChanges();
+      RememberValues();
+
       // Raises PropertyChanged for every public property found by reflection, including
       // ConfigurationSuspiciousIpAddress itself, so properties added later are refreshed without
       // editing this method.
@@ -70,6 +87,36 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Compares the current configuration with the remembered values.
+    /// </summary>
+    private void DetectChanges()
+    {
+      // The figures of two different addresses must not be compared with each other.
+      bool isSameAddress = string.Equals(
+        m_KnownIpAddress, m_ConfigurationSuspiciousIpAddress.IpAddress, StringComparison.OrdinalIgnoreCase);
+
+      m_BadCallsDifference = isSameAddress
+        ? Convert.ToInt64(m_ConfigurationSuspiciousIpAddress.BadCallsCount) - m_KnownBadCallsCount
+        : 0;
+      m_IsLastAccessChanged = isSameAddress && m_ConfigurationSuspiciousIpAddress.LastAccessedOn != m_KnownLastAccessedOn;
+      m_IsStateChanged = isSameAddress && m_ConfigurationSuspiciousIpAddress.IsBlocked != m_KnownIsBlocked;
+    }
+
+    /// <summary>
+    /// Remembers the values of the current configuration for the next update.
+    /// </summary>
+    private void RememberValues()
+    {
+      m_KnownIpAddress = m_ConfigurationSuspiciousIpAddress.IpAddress;
+      m_KnownBadCallsCount = Convert.ToInt64(m_ConfigurationSuspiciousIpAddress.BadCallsCount);
+      m_KnownLastAccessedOn = m_ConfigurationSuspiciousIpAddress.LastAccessedOn;
+      m_KnownIsBlocked = m_ConfigurationSuspiciousIpAddress.IsBlocked;
+    }
+    #endregion
+
     #region Binding Properties
 
     /// <summary>
@@ -87,6 +134,15 @@
     {
       // The default integer format adds no group separators, so 1234 shows as "1234".
       get { return m_ConfigurationSuspiciousIpAddress.BadCallsCount.ToString(CultureInfo.CurrentCulture); }
+    }
+
+    /// <summary>
+    /// Gets the signed change of the bad calls count by the latest update, null if it is unchanged.
+    /// </summary>
+    public string BadCallsChange
+    {
+      // Always signed and without group separators, so a rise of 1234 shows as "+1234".
+      get { return m_BadCallsDifference == 0 ? null : m_BadCallsDifference.ToString("+0;-0", CultureInfo.CurrentCulture); }
     }
 
     /// <summary>
@@ -106,6 +162,30 @@
       // the text service.
       get { return m_ConfigurationSuspiciousIpAddress.IsBlocked ? "BLOCKED" : null; }
     }
+
+    /// <summary>
+    /// Gets the change of the state by the latest update, null if it is unchanged.
+    /// </summary>
+    public string StateChange
+    {
+      get
+      {
+        if (!m_IsStateChanged)
+        {
+          return null;
+        }
+
+        return m_KnownIsBlocked ? "NEWLY BLOCKED" : "UNBLOCKED";
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the latest update changed the bad calls count, the last access or the state.
+    /// </summary>
+    public bool HasChanges
+    {
+      get { return m_BadCallsDifference != 0 || m_IsLastAccessChanged || m_IsStateChanged; }
+    }
     #endregion
 
     #region INotifyPropertyChanged Members
